A remission note has no way to carry goods-tolerance data. The nested tolerance type, with its relevance code, breakage or shrinkage quantity and percentage, and advance CDC, is defined alongside the other sections, but the note never references it. Whatever a caller fills in is therefore never serialized or read back. The note should be able to hold one tolerance section that round-trips through JSON like the transport sections do. Notes that have no tolerance must serialize exactly as they do today, with no new key, so receivers that do not expect the section are unaffected.

The root class is a plain property bag over private backing fields. It holds sections for the general operation, the delivery and departure places, the note header, the receiver, the stamp, the carrier, the transport terms, the vehicles, the items and a few more. Among the nested classes, DatosToleranciaMercaderia sits next to DatosNotaRemision and DatosTransportista. It has codigoRelevancia, cantidadQuiebraMerma, porcentajeQuiebraMerma and cdcAnticipo. No field or property of NotaRemision has that type, though. A caller can build a tolerance object, but it has nowhere to go. Newtonsoft.Json only walks the public properties of the root, so the data never reaches the output, and incoming JSON with such a section is silently dropped on deserialization.

The gap is a missing link in the object graph, not missing data. I want one more section on the root, backed by a private field and exposed through a get/set property in exactly the style of its neighbours. I'll make it a single object and not a list. The type carries one relevance code and one advance CDC, which reads as note-level information like the departure place, unlike the delivery places and vehicles, which are lists. A single object also keeps the JSON shape simple.

The key name needs care. Most sections are keyed by their C# name under default naming. Four use JsonProperty only to strip a leading underscore from the C# name. I'll name the property datosToleranciaMercaderia with no underscore, so the key matches the name and reads like the other unattributed keys.

The real risk is the serialized form of every existing note. Under Newtonsoft's default settings a null property is written as a key with a null value. A plain new property would add "datosToleranciaMercaderia": null to every note that never sets it, and a receiving service that validates keys strictly could object. So I'll still put a JsonProperty attribute on this property, naming the key explicitly and setting NullValueHandling = NullValueHandling.Ignore. The property-level setting wins over whatever serializer settings the caller uses, probably including the settings used when the note is wrapped for sending. An unset tolerance then produces no key at all, and the output for existing notes is unchanged. I'd rather not change the serializer settings globally. That would also drop nulls from every other section and change their output.

Deserialization needs no special handling. JSON without the key leaves the field null, which is what every section starts as since the root has no constructor. JSON with the key fills a DatosToleranciaMercaderia through its public setters like any other nested section. Nothing that constructs or reads a note today changes. The wrapper that takes a NotaRemision in its constructor and exposes it through a notaRemision property still compiles and gets the same object.

Two comments become wrong or incomplete and need fixing. The file header lists what the nested classes model and says four properties carry JsonProperty to drop an underscore, with the rest keyed by name. It should mention the tolerance and state that one more property carries the attribute only to omit its key while null. The summary on DatosToleranciaMercaderia should say how the type is reached from the note. The new field and property get short comments explaining that the section is a single object starting null and why its null is not written.

Take a note with only transport terms set and no tolerance. Today its JSON has no tolerance key, because no such property exists. After the change it still has none, because the null is ignored on write. Now a note whose caller sets a tolerance with codigoRelevancia 1 and cantidadQuiebraMerma 2.5. Today that value cannot be attached at all. After the change the output gains a datosToleranciaMercaderia object holding codigoRelevancia 1 and cantidadQuiebraMerma 2.5. Under default settings it probably also holds null values for porcentajeQuiebraMerma and cdcAnticipo, since the inner class carries no attribute of its own.

A test should pin down three things. A note with no tolerance must serialize without the key. A note with a tolerance must emit the key with a decimal like 2.5 intact. Deserializing that output must give back an equal codigoRelevancia and cantidadQuiebraMerma. Comparing the serialized form of an unchanged note before and after is the simplest way to guard the no-new-key promise.

@@ -2,10 +2,11 @@
  * Holds the data of a remission note as a plain object graph that Newtonsoft.Json can write and
  * read. The root class adds transport sections to what it inherits from ComprobanteDE, and the
  * nested classes model the delivery and departure places, the carrier with its driver and agent,
- * the transport terms and the vehicles. Every member is a private backing field behind a get/set
- * property with no checks, so any part may be null and callers must keep the sections consistent.
- * Four properties carry JsonProperty so that their JSON keys drop the leading underscore, and the
- * rest are keyed by their C# names under the default naming.
+ * the transport terms, the goods tolerance and the vehicles. Every member is a private backing
+ * field behind a get/set property with no checks, so any part may be null and callers must keep
+ * the sections consistent. Four properties carry JsonProperty so that their JSON keys drop the
+ * leading underscore, datosToleranciaMercaderia carries it only so that its key is left out while
+ * it is null, and the rest are keyed by their C# names under the default naming.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -32,6 +33,11 @@
         private DatosTransportista mDatosTransportista;
         private DatosTrasporteMercaderias mDatosTrasporteMercaderias;
         /// <summary>
+        /// Tolerance for breakage or shrinkage of the goods. It is a single object like the
+        /// departure place, and it starts null like every other section.
+        /// </summary>
+        private DatosToleranciaMercaderia mDatosToleranciaMercaderia;
+        /// <summary>
         /// Vehicles are likewise a list that starts null and must be assigned before items are
         /// added.
         /// </summary>
@@ -70,6 +76,13 @@
         public DatosTransportista _datosTransportista { get => mDatosTransportista; set => mDatosTransportista = value; }
         [JsonProperty("datosTrasporteMercaderias")]
         public DatosTrasporteMercaderias _datosTrasporteMercaderias { get => mDatosTrasporteMercaderias; set => mDatosTrasporteMercaderias = value; }
+        /// <summary>
+        /// Keyed by its own name like the unattributed sections, but a null value is skipped on
+        /// write whatever the serializer settings say about nulls, so a note without tolerance
+        /// data produces no datosToleranciaMercaderia key at all.
+        /// </summary>
+        [JsonProperty("datosToleranciaMercaderia", NullValueHandling = NullValueHandling.Ignore)]
+        public DatosToleranciaMercaderia datosToleranciaMercaderia { get => mDatosToleranciaMercaderia; set => mDatosToleranciaMercaderia = value; }
         public List<DatosVehiculoTrasladoMercaderia> datosVehiculoTrasladoMercaderias { get => mDatosVehiculoTrasladoMercaderias; set => mDatosVehiculoTrasladoMercaderias = value; }
         public ItemsOperacion itemsOperacion { get => mItemsOperacion; set => mItemsOperacion = value; }
         public DatosComplemetariosGeneral datosComplemetariosGeneral { get => mDatosComplemetariosGeneral; set => mDatosComplemetariosGeneral = value; }
@@ -182,9 +195,9 @@
         }
 
         /// <summary>
-        /// Tolerance data with decimal? quantities, so fractional values such as 2.5 pass through
-        /// unchanged. cantidadQuiebraMerma and porcentajeQuiebraMerma are stored separately, and
-        /// neither is derived from the other.
+        /// Tolerance data attached to the note through datosToleranciaMercaderia. The quantities are
+        /// decimal?, so fractional values such as 2.5 pass through unchanged. cantidadQuiebraMerma
+        /// and porcentajeQuiebraMerma are stored separately, and neither is derived from the other.
         /// </summary>
         public class DatosToleranciaMercaderia
         {
